A calibration summary can be loaded from a file or from a memory stream, but a full sensor calibration can only be loaded from a file. Code that already holds the XML in memory has to write it to disk before it can get a complete object. Allow a full calibration to be loaded from a memory stream, with the same result codes as the summary stream load and the same loading and modified state as the full file load. The object's file name stays as it is. What counts as a calibration document must stay identical for every entry point, and existing loads must behave as today.

The gap is an asymmetry between the two kinds of object. For TQSensorCalibrationInfoObject there is both a file load and LoadSensorCalibrationInfoXmlStream, which opens a MemoryStream through XmlHelper.OpenXmlStream. For the full TQSensorCalibrationObject there is LoadSensorCalibrationXmlFile and the element-level LoadSensorCalibrationXml, with nothing in between for a stream. Anyone holding calibration XML in memory has to store it first, or open the document and repeat the entry checks themselves.

This matters in practice because the synchronisation helper already works with both forms: it loads an info object from a stream and full calibrations from file names. A full load from a stream gives that kind of code a direct route later on. I do not change any caller now; the new method only has to exist and behave predictably.

The element loader is not a good substitute for a proper entry point. The file load wraps it with Loading set to true before and false after, and the present comment in the file load says the element loader would also search a child for the calibration element. Handing it the root of an arbitrary document would therefore skip the flag and accept more than the file load does. The stream version should be as strict as the file version.

So I write LoadSensorCalibrationXmlStream with the same shape as its neighbours. A null stream returns RESULT_ERROR_NOT_FOUND, because the info stream load already reports it that way. A document that cannot be opened, has no root, or has a root other than XmlTQSensorCalibrationDefaults.ROOT returns RESULT_ERROR_ACCESS. Only after those checks is Loading raised and LoadSensorCalibrationXml called, so a rejected stream never touches the object.

Those document checks are the awkward part. The test for a null document, a null root and a wrong root name is written out separately in the full file load, the info file load, the info stream load and ReplaceSensorCalibrationStation. A fifth copy would make it easy for one entry point to drift from the others, and the whole point here is that a stream and a file follow one rule. I put the rule into a private SelectCalibrationRoot that takes the XDocument and returns the accepted root or null, and all five entry points use it.

Collapsing three tests into one null result loses nothing a caller can observe. In each of the four present methods, a null document, a null root and a wrong name all return RESULT_ERROR_ACCESS; only the trailing comments differ between open and parse. The distinction that does matter, a missing file against an unreadable one, is made earlier by FileExists or by the null stream test and stays there. In ReplaceSensorCalibrationStation the xdoc variable has to remain, because the altered document is stored from it afterwards.

I consider going further and sharing the Loading handling between the file and stream versions as well. That would mean another private method around three statements, and the two versions still differ in what they do on success. Repeating the flag lines keeps each method readable from top to bottom, so I leave that part as plain code.

FileName needs a decision. The info stream load builds a name with XmlTQSensorCalibrationHelper.XmlFilename from the loaded info object. That call receives an info object, and whether it also takes a full calibration still has to be checked. More importantly, a full object may already be tied to a file, and inventing a name for it could redirect a later save. I leave FileName as it is and say so in a comment, so the caller decides. Modified is cleared on RESULT_OK, as in the file load, so a freshly loaded calibration does not look edited.

Take a stream holding a well-formed document whose root is some other element, and an object with FileName "a.xml" and Modified true. Today there is no method that accepts this pair at all; the info stream load, given the same stream, returns RESULT_ERROR_ACCESS. With the new method the full object also gets RESULT_ERROR_ACCESS, Loading is never set, and FileName and Modified remain "a.xml" and true.

Now take a stream with a valid calibration and the same object. Today the XML must first land on disk, and the file load then sets FileName to that path. With the new method the result is RESULT_OK, Loading is back to false, Modified is false and FileName is still "a.xml". If a section loader fails instead, its code comes back unchanged, except that a calibration parameter failure always comes back as RESULT_ERROR_ACCESS; Loading is again false, and the success branch is skipped. Sections read before the failure may already be in the object, just as the file load's own comment describes.

One limit is the stream position. If a caller first reads the info object and then wants the full calibration from the same MemoryStream, the position is probably at the end after the first read, unless OpenXmlStream rewinds it, which still has to be checked. I do not rewind inside the new method, because the info stream load does not either and the two should treat the caller's stream alike. A caller reading twice should reset the position itself.

Tests should pin the new method for a null stream, malformed XML, a foreign root and a valid calibration, checking the result code, Loading, Modified and FileName each time. A calibration nested under another root must be refused, since that is where the strict rule and the element loader part ways. For the four existing entry points, a foreign root should still give RESULT_ERROR_ACCESS, and the station replacement must leave such a file unwritten. The opening comment also needs to mention both full loads, as it currently speaks only of the file load raising the flag.

@@ -5,8 +5,9 @@
  * document root to be the calibration root element before passing it to the element-level loaders.
  * Those loaders fill the object section by section and hand the sensor, calibration parameter,
  * station and uncertainty sections to sibling loaders, stopping at the first of these that fails.
- * The full file load raises the object's Loading flag around the element parse, and it sets
- * FileName and clears Modified only when the result is RESULT_OK. Measurement mode and amplifier
+ * The full file and stream loads raise the object's Loading flag around the element parse and
+ * clear Modified when the result is RESULT_OK. The file load then also sets FileName, while the
+ * stream load leaves it alone. Measurement mode and amplifier
  * type are resolved through fallback chains that end in the default constants.
  */
 using System;
@@ -57,18 +58,9 @@
             XDocument xdoc = XmlHelper.OpenXmlFile(filename);
             // A null document from OpenXmlFile becomes RESULT_ERROR_ACCESS rather than
             // RESULT_ERROR_NOT_FOUND, so callers can tell an unreadable file from a missing one.
-            if (xdoc == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Open failed
-
-            // XML file parse
-            XElement xroot = xdoc.Root;
+            XElement xroot = SelectCalibrationRoot(xdoc);
             if (xroot == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
-            // The file entry point accepts only a document whose root is the calibration element
-            // itself; the element loader it calls would also search a child, but that path is
-            // never reached from here.
-            if (xroot.Name != XmlTQSensorCalibrationDefaults.ROOT)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
+                return FileHelper.RESULT_ERROR_ACCESS;  // Open or parse failed
 
             // Daten
             sensorcalibration.Loading = true;
@@ -88,6 +80,46 @@
             }
 
             return result;
+        }
+
+        // ------------------------------------------------------------------------
+        internal static int LoadSensorCalibrationXmlStream(MemoryStream stream, TQSensorCalibrationObject sensorcalibration)
+        {
+            // As for the info stream, a null stream is reported like a missing file.
+            if (stream == null)
+                return FileHelper.RESULT_ERROR_NOT_FOUND;   // Datei nicht vorhanden
+
+            // XML file open
+            XDocument xdoc = XmlHelper.OpenXmlStream(stream);
+            XElement xroot = SelectCalibrationRoot(xdoc);
+            if (xroot == null)
+                return FileHelper.RESULT_ERROR_ACCESS;  // Open or parse failed
+
+            // Daten
+            sensorcalibration.Loading = true;
+
+            int result = LoadSensorCalibrationXml(xroot, sensorcalibration);
+
+            sensorcalibration.Loading = false;
+
+            // A stream carries no file name, so FileName keeps its old value and the caller
+            // decides where the calibration belongs.
+            if (result == FileHelper.RESULT_OK)
+                sensorcalibration.Modified = false;
+
+            return result;
+        }
+
+        // ------------------------------------------------------------------------
+        private static XElement SelectCalibrationRoot(XDocument xdoc)
+        {
+            // The file and stream entry points accept only a document whose root is the
+            // calibration element itself. The full element loader would also search a child, but
+            // that path is never reached from them. Null means not opened or not accepted.
+            if (xdoc != null && xdoc.Root != null && xdoc.Root.Name == XmlTQSensorCalibrationDefaults.ROOT)
+                return xdoc.Root;
+
+            return null;
         }
 
         // ------------------------------------------------------------------------
@@ -379,17 +411,11 @@
 
             // XML file open
             XDocument xdoc = XmlHelper.OpenXmlFile(filename);
-            if (xdoc == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Open failed
-
-            // XML file parse
-            XElement xroot = xdoc.Root;
-            if (xroot == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
             // The info file path makes the same root checks as the full load but sets no Loading
             // flag and does not touch Modified.
-            if (xroot.Name != XmlTQSensorCalibrationDefaults.ROOT)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
+            XElement xroot = SelectCalibrationRoot(xdoc);
+            if (xroot == null)
+                return FileHelper.RESULT_ERROR_ACCESS;  // Open or parse failed
 
             // Daten laden
             int result = LoadSensorCalibrationInfoXml(xroot, sensorcalibrationinfo);
@@ -411,15 +437,9 @@
 
             // XML file open
             XDocument xdoc = XmlHelper.OpenXmlStream(stream);
-            if (xdoc == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Open failed
-
-            // XML file parse
-            XElement xroot = xdoc.Root;
+            XElement xroot = SelectCalibrationRoot(xdoc);
             if (xroot == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
-            if (xroot.Name != XmlTQSensorCalibrationDefaults.ROOT)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
+                return FileHelper.RESULT_ERROR_ACCESS;  // Open or parse failed
 
             // Daten laden
             int result = LoadSensorCalibrationInfoXml(xroot, sensorcalibrationinfo);
@@ -586,15 +606,9 @@
 
             // XML file open
             XDocument xdoc = XmlHelper.OpenXmlFile(filename);
-            if (xdoc == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Open failed
-
-            // XML file parse
-            XElement xroot = xdoc.Root;
+            XElement xroot = SelectCalibrationRoot(xdoc);
             if (xroot == null)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
-            if (xroot.Name != XmlTQSensorCalibrationDefaults.ROOT)
-                return FileHelper.RESULT_ERROR_ACCESS;  // Parse failed
+                return FileHelper.RESULT_ERROR_ACCESS;  // Open or parse failed
 
             // The station section is replaced in the loaded tree, and if that fails the file is
             // not written.
